Searching in the Kostenstelle selection dialog only works with a single piece of text. Typing a number prefix together with a word from the description, for example "47 Verwaltung", finds nothing, because the whole text has to match one field in one piece. Nor can the user narrow the list to a block of cost centres such as 4700 to 4799. Charts of accounts are usually organised in such number blocks, so users need both. The search should accept several blank-separated terms that must all match, and number ranges written as "von-bis". Today's single-term searches should still find the same entries.

Right now `Search` rejects a null entry. For any other entry it returns true when the text form of `Nummer` starts with the search string, or when the base `Contains` helper finds the string in `Bezeichnung` or `BezeichnungFremd`. The whole search string is one unit. A text that mixes a number and a word cannot match, because no single field holds both. A range cannot be expressed at all, because the only numeric test is a prefix test on the number's text.

Take an entry with Nummer 4711 and Bezeichnung "Verwaltung Nord". With the present lines, "47 Verwaltung" fails: "4711" does not start with it, and the description does not contain the combined text either, assuming `Contains` is a substring test as its name suggests. "4700-4799" also fails unless some description happens to contain that literal text. A trailing blank, as in "47 ", already breaks the prefix match, even though the user obviously means "47".

My plan is to split the search string at blanks and tabs and require every resulting term to match. Each term is tested exactly the way the whole string is tested today. On top of that, a term of the form digits-dash-digits is read as an inclusive range, and the number is checked against it. With the new lines, "47 Verwaltung" finds 4711 because "47" matches the prefix and "Verwaltung" matches the description. "4700-4799" finds 4711 because 4700 ≤ 4711 ≤ 4799. "71" still does not find it.

I chose AND semantics over OR. The user is narrowing a list, and OR would make every extra word widen the result instead. The range support only adds matches: when a term parses as a range but the number lies outside it, the term still falls through to the old prefix and description tests. A description that literally contains "2020-2021" is therefore still found by that text. I also considered letting `GetItems` or the caller filter ranges. But the caller's delegate only hands back the full list, and `Search` is the hook the base dialog gives for deciding a match, so the logic belongs there.

How `Nummer` is typed does not matter here. The existing code already uses both `Nummer.ToString()` and `==`. For the range test I parse `Nummer.ToString()` as a long with invariant culture and integer style. If `Nummer` is a whole number that fits in a long, that always succeeds. If it is a string that happens not to be numeric, the range test simply fails, and the term is judged by the old text rules. The bounds are parsed with `NumberStyles.None`, so only plain digits count. "-5", "5-", "K-100" and "4700-4799-1" are not ranges and go straight to the text tests. Reversed bounds such as "4799-4700" are swapped rather than rejected, because the user's intent is clear.

Keeping today's behaviour for single-term input matters most. A search string without blanks becomes exactly one term, so the same prefix and `Contains` calls run with the same argument as before. The only difference is the extra range possibility. The empty string and a string made only of blanks produce no terms. For that case I fall back to testing the original string as a whole. The empty string then still matches everything via `StartsWith("")`, and a blank-only string behaves exactly as it does now. The same fallback covers a null search string. The range parser bails out on null or empty input, so `StartsWith(null)` is reached and throws the same `ArgumentNullException` as today, instead of a different exception from splitting.

The one visible change for non-range input is leading, trailing or repeated blanks. Before, "47 " was tested literally. Now it is the single term "47" and finds 4711. I consider that a fix, not a regression, and the new doc comment describes the splitting so nobody is surprised.

Structurally, I want a small field holding the separator characters so the split does not allocate a new array per entry. `Search` is called for every row on every keystroke, so that matters a little. Per-term matching moves into a private helper, which keeps `Search` itself short. The range parsing goes into a second static helper with the usual try-parse shape. Both helpers go at the end of the class, after `BindingsAction`. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The file header describes the search, so it gains a sentence about terms and ranges, and the doc comment on `Search` is rewritten because its example and description would otherwise be incomplete. `Validate`, `Equals`, `GetItems` and the column layout are untouched. The dialog's constructor signature stays the same, so callers need no change.

For tests, I want to pin down a few cases with Nummer 4711 and Bezeichnung "Verwaltung Nord". "47" matches and "71" does not. "4700-4799" and "4799-4700" both match, while "4712-4799" and "47-48" do not. "47 Verwaltung" matches and "47 Vertrieb" does not. The empty string matches, and a null entry never matches. There should also be a case where the description contains "2020-2021" and the search for that literal text still finds the entry even though the number is outside the range. Finally, a null search string should still raise `ArgumentNullException` as before.

One thing I cannot settle from this class alone is whether the base `Contains` is case-insensitive. The new code passes it each term unchanged, so whatever it does today, it keeps doing per term.

@@ -2,10 +2,12 @@
  * Lets the user pick a Kostenstelle from a grid, using the generic ItemAuswahlDialog. The caller's
  * delegate supplies the list, and this class only decides how the base dialog searches, validates,
  * compares and lays out the entries. Search, equality and columns are all keyed on Nummer and the
- * two descriptions.
+ * two descriptions. The search text may hold several blank-separated terms that must all match, and
+ * a term of the form "von-bis" also selects every Nummer inside that range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly Func<bool, List<Kostenstelle>> _itemsGetter;
 
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] SuchbegriffTrenner = { ' ', '\t' };
+
         public KostenstelleAuswahlDialog(Func<bool, List<Kostenstelle>> itemsGetter, Kostenstelle selectedItem) : base("Kostenstelle auswählen", selectedItem)
         {
             _itemsGetter = itemsGetter;
@@ -29,18 +36,28 @@
         }
 
         /// <summary>
-        /// Nummer is converted to text before the prefix test. Example: Nummer 4711 matches search
-        /// "47" but not "71". Bezeichnung and BezeichnungFremd are checked through the base
-        /// Contains helper, and a null entry never matches.
+        /// The search text is split at blanks and every term must match, in any field. A term matches
+        /// when Nummer, converted to text, starts with it, when Bezeichnung or BezeichnungFremd contain
+        /// it through the base Contains helper, or when it is a digit range "von-bis" and Nummer lies
+        /// inside it (bounds included, reversed bounds are swapped). Example: Nummer 4711 matches "47",
+        /// "4700-4799" and "47 Verwaltung" if Bezeichnung contains "Verwaltung", but not "71". A search
+        /// text without any term is tested as a whole, and a null entry never matches.
         /// </summary>
         protected override bool Search(Kostenstelle kostenstelle, string searchString)
         {
-            if (kostenstelle != null)
-                return kostenstelle.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(kostenstelle.Bezeichnung, searchString) ||
-                       Contains(kostenstelle.BezeichnungFremd, searchString);
-            else
+            if (kostenstelle == null)
                 return false;
+
+            string[] terms = searchString != null ? searchString.Split(SuchbegriffTrenner, StringSplitOptions.RemoveEmptyEntries) : null;
+            if (terms == null || terms.Length == 0)
+                return MatchesTerm(kostenstelle, searchString);
+
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(kostenstelle, term))
+                    return false;
+            }
+            return true;
         }
 
         protected override bool Validate(Kostenstelle kostenstelle)
@@ -89,5 +106,43 @@
                     Width = new System.Windows.Controls.DataGridLength(10.0, System.Windows.Controls.DataGridLengthUnitType.Star)
                 });
         }
+
+        /// <summary>
+        /// Tests a single search term against one entry, as described for Search.
+        /// </summary>
+        private bool MatchesTerm(Kostenstelle kostenstelle, string term)
+        {
+            long von, bis, nummer;
+            if (TryParseNummernbereich(term, out von, out bis) &&
+                long.TryParse(kostenstelle.Nummer.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nummer) &&
+                nummer >= von && nummer <= bis)
+                return true;
+
+            return kostenstelle.Nummer.ToString().StartsWith(term) ||
+                   Contains(kostenstelle.Bezeichnung, term) ||
+                   Contains(kostenstelle.BezeichnungFremd, term);
+        }
+
+        /// <summary>
+        /// Reads a term of the form "von-bis" made of digits only. Reversed bounds are swapped.
+        /// </summary>
+        private static bool TryParseNummernbereich(string term, out long von, out long bis)
+        {
+            von = 0;
+            bis = 0;
+            int trenner = string.IsNullOrEmpty(term) ? -1 : term.IndexOf('-');
+            if (trenner <= 0 ||
+                !long.TryParse(term.Substring(0, trenner), NumberStyles.None, CultureInfo.InvariantCulture, out von) ||
+                !long.TryParse(term.Substring(trenner + 1), NumberStyles.None, CultureInfo.InvariantCulture, out bis))
+                return false;
+
+            if (von > bis)
+            {
+                long tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+            return true;
+        }
     }
 }
